Asking the token id provider for a description gives back nothing more than the constant's own name, so text meant for people reads "OpenSquareBracket", "InputsCount" or "UnKnown". The descriptions ought to be plain wording that can go straight into a message or a tooltip, with the punctuation mark included where a token is a single well-known one. Tokens whose one-word name already reads well, or whose wording needs someone who knows the language, may keep describing themselves by name. Ids and keys must stay exactly as they are, because code may depend on them.

GetDescription is already built to return something better than a name. Once it has the matching field, it asks for a DescriptionAttribute and returns that attribute's text when there is one. The trouble is that no constant carries the attribute, so the null check never succeeds and every known id falls through to info.Name. The machinery is complete and the data is missing.

The effect is that the description and the key of a token are the same string. For 6 both are "OpenSquareBracket", for 22 both are "InputsCount", and for 17 both are "UnKnown" with its odd capital. Those are fine as identifiers but poor as words in a sentence. A caller that wants readable text has to keep its own table of wordings, which can drift from the constants.

The smallest sound fix is to put the attribute on the constants. The wording then sits directly above the value it belongs to, and whoever adds a token sees the pattern at once. The lookup itself needs no new branch, because the path that returns the attribute's text already exists and only has to be reached.

I consider deriving the text from the name by splitting it at capitals. It would turn NextBranch into two words cheaply, but it would make "Un Known" out of UnKnown and "Inputs Count" out of InputsCount, and it could never add a bracket or a comma sign. A switch over the ids inside GetDescription would allow free wording, but it would be a second list to keep in step with the constants while the attribute class sat there unused. Both are worse than using what the class already offers.

Not every constant gets a text. Function, Identifier and Operator are single plain words, and a description repeating the name would add nothing. Eneno, Euler and Pound are different: the right wording for them depends on knowing the language, and I would rather leave the name than print a confident guess. Pound in particular could suggest more than one sign. The name fallback covers all six, and I note it beside the return so that it reads as intended behaviour and not as an oversight.

For the wordings, I add the mark itself only where the name settles it: comma, dot, question mark and the two square brackets. The branch tokens get "Start of branch", "Next branch" and "End of branch" with no symbol, since the constants do not say which characters the lexer accepts for them. OtherSystemNumber becomes "Other system number", which only spaces out the name and claims nothing beyond it.

Taking 6 through the code: today the field OpenSquareBracket is found, descriptionAttribute is null, and the result is "OpenSquareBracket". With the attribute in place the same field yields a non-null attribute and the result is "Opening square bracket '['". Taking 21: the field is Pound, it has no attribute before or after, and the result is "Pound" both times. GetKey for 14 goes on giving "NextBranch", while GetDescription for 14 moves from that same string to "Next branch".

The attribute is a private nested class, so I check that this works at both ends. At compile time the constants are members of the same class, so the short form Description resolves to the nested type and is accessible. At run time reflection returns a non-public attribute when it is visible from the type that declares the decorated member, and here that type is the enclosing class. The nested name is also found before anything brought in by a using directive, so a later import of the framework's own attribute of the same name would not quietly take over.

Since the attribute now has real uses, I restrict it to fields. GetDescription only ever looks at fields, so a Description placed on a property or a method would compile and then do nothing. With the restriction the compiler rejects it. The default of one attribute per target also suits the lookup, which takes the first one it finds. A short comment on the constructor parameter says what kind of text belongs there.

Several comments become untrue or incomplete and have to move along. The one on GetDescription says outright that no constant has the attribute, so it needs the new rule and two examples, one for each path. The one on GetKey describes it as the same lookup without the attribute. That still holds, but now that the two results differ it is worth saying that the key is the one to use for identification. The opening comment and the summary above the constants should mention the descriptions too. I also put blank lines between the constants, because attributes stacked in an unbroken list make it hard to see which text belongs to which value.

The visible change for callers is the text from GetDescription for eighteen ids. LdAsciiGrammar creates a TokenId with the parameterless constructor, and that keeps compiling and working, since none of the constants changes its name or value. What still has to be checked is whether anything compares a description with a token name. Such code would probably have been using the wrong method, and GetKey gives it the string it expects.

A test should pin both paths: an id with a wording, such as 6 or 22, returns that exact text, and 21 returns "Pound". It should also assert that GetKey still gives the constant's name for an id whose description now differs, with 14 as the natural choice. One more check is useful over all the constants: no two of them should share a description, because two tokens with the same text could not be told apart in a message. The eighteen wordings and six names I settle on are all distinct.

@@ -1,7 +1,8 @@
 /*
  * Defines the numeric token ids used by the lexer, the token reader and the tagger. It answers
  * Actipro's id queries by reflecting over its own public static fields. Ids run from 1 to 25.
- * Every constant has its own value, and 10 is used by none.
+ * Every constant has its own value, and 10 is used by none. Most constants carry a Description
+ * with wording meant for people; the others are described by their name.
  */
 namespace ZalveLia.Workbench.Mlge.LanguageContainer.LD.TextInput.Syntax
 {
@@ -14,31 +15,73 @@
     {
         /// <summary>
         /// Values must stay unique: GetKey and GetDescription return the first field whose value
-        /// matches.
+        /// matches. A Description gives the wording for people and should be unique as well; leave
+        /// it out where the name alone reads well enough. The names themselves are the keys.
         /// </summary>
+        [Description("End of branch")]
         public const int BranchEnd = 13;
+
+        [Description("Start of branch")]
         public const int BranchStart = 12;
+
+        [Description("Boolean value")]
         public const int Boolean = 15;
+
+        [Description("Comma ','")]
         public const int Comma = 5;
+
+        [Description("String constant")]
         public const int ConstantString = 0x12;
+
+        [Description("Dot '.'")]
         public const int Dot = 4;
+
         public const int Euler = 0x13;
+
         public const int Eneno = 0x17;
+
+        [Description("Floating-point number")]
         public const int Float = 9;
+
         public const int Function = 11;
+
         public const int Identifier = 3;
+
+        [Description("Number of inputs")]
         public const int InputsCount = 0x16;
+
+        [Description("Integer number")]
         public const int Integer = 8;
+
+        [Description("Line break")]
         public const int NewLine = 2;
+
+        [Description("Next branch")]
         public const int NextBranch = 14;
+
         public const int Pound = 0x15;
+
         public const int Operator = 20;
+
+        [Description("Opening square bracket '['")]
         public const int OpenSquareBracket = 6;
+
+        [Description("Other system number")]
         public const int OtherSystemNumber = 0x19;
+
+        [Description("Closing square bracket ']'")]
         public const int ClosedSquareBracket = 7;
+
+        [Description("Question mark '?'")]
         public const int Question = 0x10;
+
+        [Description("Tab character")]
         public const int Tab = 24;
+
+        [Description("Unknown text")]
         public const int UnKnown = 0x11;
+
+        [Description("White space")]
         public const int Whitespace = 1;
 
         /// <summary>
@@ -62,9 +105,10 @@
 
 
         /// <summary>
-        /// Finds the constant whose value equals id and returns its Description attribute, or its
-        /// name if it has none. None of the constants here has the attribute, so the name is
-        /// returned, such as "Pound" for 21.
+        /// Finds the constant whose value equals id and returns the text of its Description
+        /// attribute, or its name if it has none. For example, 6 gives "Opening square bracket '['",
+        /// while 21 has no attribute and gives "Pound". The text is meant for people; use GetKey
+        /// to identify a token.
         /// </summary>
         public override string GetDescription(int id)
         {
@@ -78,6 +122,7 @@
                     {
                         return ((DescriptionAttribute)descriptionAttribute).Description;
                     }
+                    // No wording was given for this constant, so its name serves as the description.
                     return info.Name;
                 }
             }
@@ -93,7 +138,9 @@
         }
 
         /// <summary>
-        /// Same lookup as GetDescription without the attribute; for example, 14 gives "NextBranch".
+        /// Same lookup as GetDescription without the attribute; for example, 14 gives "NextBranch",
+        /// where GetDescription gives "Next branch". The key is always the name of the constant,
+        /// whatever its description says.
         /// </summary>
         public override string GetKey(int id)
         {
@@ -119,12 +166,19 @@
         }
 
         /// <summary>
-        /// Private, so only this class can apply it to its constants.
+        /// Holds the wording that GetDescription returns for a constant. Private, so only this
+        /// class can apply it to its constants, and limited to fields because GetDescription looks
+        /// at nothing else.
         /// </summary>
+        [AttributeUsage(AttributeTargets.Field)]
         private class DescriptionAttribute : Attribute
         {
             private readonly string descriptionValue;
 
+            /// <param name="descriptionValue">
+            /// Short text for people, starting with a capital and without a full stop. It includes
+            /// the mark itself where the token is a single well-known one.
+            /// </param>
             public DescriptionAttribute(string descriptionValue)
             {
                 this.descriptionValue = descriptionValue;
